Other game code has no single way to learn that achievement progress has moved. When a game event comes in, the manager works out whether any achievement reacted and then throws the answer away, so a screen showing the whole list must watch every achievement or keep polling. Let interested code be told once per game event, after all achievements have been processed, which ones moved. Do the same once after saved progress is applied, covering every achievement that was restored. Nothing should be announced when no achievement is affected, and existing callers should see no difference.

TriggerEvent already does most of what is needed. It walks instance.achievements, passes the event to each one and folds the boolean results into a local called update. Then the method ends and the value is lost. The method is void, so a caller such as FightView, which passes FIGHT_WIN with the enemy's id, gets nothing back, and no other code is informed either. The information exists for a moment and goes nowhere.

Load has a similar gap. For each saved entry with a matching definition it calls SetData, which according to the comment there also raises that achievement's own update event. So a per-achievement signal does exist, but it arrives once for each restored entry, while later entries are still waiting to be applied. Anything that presents the list as a whole, as AchievementsView does when it takes instance.achievements, would have to attach to every element and redraw repeatedly, sometimes from a half-restored state.

I therefore want a signal at the level of the manager, raised after the loop rather than inside it. By the time a listener runs, every tier that shares the event has its new counter, which matters because chained tiers progress in parallel. A static event suits this class: TriggerEvent and Init are static already, and a listener can attach before any manager has become the instance. The price is that a static event keeps its subscribers alive, so a view has to detach when it goes away. I state that in the comment on ProgressChanged.

The obvious smaller step is to return update from TriggerEvent. That would compile for the existing callers, but it informs only the code that caused the event, which is rarely the code that displays achievements. Passing a bare boolean to listeners is also weaker than it needs to be, because each one would then have to compare counters to find out what moved. The loop knows the exact achievements at no extra cost, so I hand over a list of them instead.

Take an event where the list holds four achievements and the first three return true from their TriggerEvent while the fourth returns false. Today update becomes true on the first pass, stays true, and is discarded at the closing brace. With the new lines, changed is created on the first true result, ends with three entries in definition order, and ProgressChanged fires once with that list. If all four return false, changed stays null and NotifyProgressChanged returns at its first check. Creating the list lazily means an event that moves nothing allocates nothing here.

For Load, take two saved entries, one whose id is defined and one whose id is not. Today the first gets SetData and the second is skipped by the continue, and that is all. Afterwards the same thing happens, restored holds the one matched achievement, and a single notification follows. I do not try to detect whether the restored values differ from what was there before; every restored achievement counts, since SetData overwrites unconditionally. Should a save contain the same id twice, GetAchievement gives back the same object both times, and the Contains check keeps it from being listed twice.

Existing behaviour has to stay put. The old expression used the compound or operator, which always evaluates the call, so every achievement sees the event even after one has reported a change. Putting the call in the if condition keeps that property, with the same arguments in the same order. A missing instance still fails at the loop header as it does now. With no subscribers the handler is null and the only leftover cost is a small list.

Some consequences of running listener code are worth accepting knowingly. An exception thrown by a listener reaches whoever called TriggerEvent or Load; I prefer that to swallowing it silently. A listener may itself trigger another event, and because changed is a local, the nested call builds its own list and cannot disturb the outer one. A listener that always triggers progress in response would recurse without end, which is its own responsibility. The list is fresh for each notification, so keeping a reference is safe.

One assumption still has to be checked: the meaning of the boolean returned by Achievement.TriggerEvent. The way it is accumulated into something named update suggests that it means the counter moved, and it probably does. If it meant only that the event matched, listeners would hear about achievements whose counter stands still, which causes an unneeded redraw but nothing worse.

Tests should attach a listener, raise one event that several tiers listen to, and assert exactly one call carrying exactly those achievements, with counters already advanced when the listener reads them. An event nobody listens to must produce no call. For Load, a list mixing a known, an unknown and a repeated id should give one call with one achievement, and a list of only unknown ids should give none. Each test must detach its listener, since the event is static and would otherwise leak into the next case.

@@ -4,7 +4,9 @@
  * the definitions are built only once both that has happened and Init has been called, in either
  * order. Loading takes saved entries from game data and falls back to an older binary file, which
  * is deleted after it is read. Save returns the same entry type for storage, and while the
- * component is enabled a coroutine calls SubmitAchievements once a minute.
+ * component is enabled a coroutine calls SubmitAchievements once a minute. ProgressChanged tells
+ * listeners which achievements moved, once per game event and once after saved progress is
+ * applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 	private string saveFile;
 
 	public static AchievementManager instance; //static instance
+
+	/// <summary>
+	/// Raised once per game event that moved at least one achievement, and once after Load has
+	/// applied saved entries, with the affected achievements in a list made for that call. All
+	/// counters are up to date by then. Static, so listeners can subscribe before the singleton
+	/// exists, and must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<List<Achievement>> ProgressChanged;
 
 	/// <summary>
 	/// Holds the definitions in the order InitInternal adds them; GetAchievement returns the first
@@ -212,17 +222,46 @@
 
 
 	///<summary>
-	///Progresses the counters of all achievements listening to the given event.
+	///Progresses the counters of all achievements listening to the given event, then raises
+	///ProgressChanged once if any of them moved.
 	/// </summary>
 	public static void TriggerEvent(EventTrigger EVENT, string TARGET_ID = null, float AMOUNT = 1, bool increment = true)
 	{
-		bool update = false;
+		// Created on the first change only, so events that move nothing allocate nothing.
+		List<Achievement> changed = null;
 		// Requires the singleton to exist. Every achievement sees the event, because chained tiers
 		// share event types and progress in parallel. With increment false, AMOUNT is treated as
 		// an absolute value that only ever raises a counter.
 		for (int i = 0; i < instance.achievements.Count; i++)
 		{
-			update |= instance.achievements[i].TriggerEvent(EVENT, TARGET_ID, AMOUNT,increment);
+			Achievement achievement = instance.achievements[i];
+			if (achievement.TriggerEvent(EVENT, TARGET_ID, AMOUNT,increment))
+			{
+				if (changed == null)
+				{
+					changed = new List<Achievement>();
+				}
+				changed.Add(achievement);
+			}
+		}
+
+		NotifyProgressChanged(changed);
+	}
+
+	/// <summary>
+	/// Raises ProgressChanged with the given achievements. A null or empty list raises nothing.
+	/// </summary>
+	static void NotifyProgressChanged(List<Achievement> changed)
+	{
+		if (changed == null || changed.Count == 0)
+		{
+			return;
+		}
+
+		System.Action<List<Achievement>> handler = ProgressChanged;
+		if (handler != null)
+		{
+			handler(changed);
 		}
 	}
 
@@ -254,7 +293,10 @@
         return savedAchievements;
     }
 
-    //Load
+    /// <summary>
+    /// Applies saved entries to the matching achievements, then raises ProgressChanged once with
+    /// every achievement that was restored, whether or not its values differ from before.
+    /// </summary>
     public void Load(List<DriftwoodIsland.Data.AchievementInfo> list)
     {
         // A null list is treated as empty, so the legacy file is tried.
@@ -271,13 +313,20 @@
 
         // Saved entries whose id matches no definition are skipped. Each match overwrites that
         // achievement's counter and claimed flag and raises its update event.
+        List<Achievement> restored = new List<Achievement>();
         foreach (var savedData in list) {
             Achievement achievement = GetAchievement(savedData.Id);
             if (achievement == null)
                 continue;
 
             achievement.SetData(savedData);
-        }
+
+            // A repeated id resolves to the same achievement, which is reported only once.
+            if (!restored.Contains(achievement))
+                restored.Add(achievement);
+        }
+
+        NotifyProgressChanged(restored);
     }
 
 
